Callers that list a user's teamspaces get them in the order the server sends them. The server's default teamspace can sit anywhere in that list, and the result does not say which entry it is, so a picker that wants to offer it first has to work that out again. Let a caller ask for the default at the top of the list, with the other teamspaces in their usual order. If the default is a team app, or is not among the teamspaces returned for the client mode, the order should stay as it is. Existing calls must behave as they do today.

Get already knows which teamspace the server regards as the default. The response carries a TeamspaceId next to TeamspaceIdList, and when that id belongs to an entry whose type is not TeamApp, Get stores it in DefaultTeamspaceId. That knowledge goes no further than the side effect. The returned sequence is the list filtered by client mode, and nothing in it marks the default or moves it.

A caller that wants to present the default first therefore has to read DefaultTeamspaceId separately and search the result. There is a trap in that: the comment above the assignment says the property keeps its earlier value when the server's id does not qualify. A caller comparing against it may then be promoting a default left over from a previous fetch. Get is the one place where the fresh id and the qualification check are both at hand, so the ordering belongs here.

I want this to be opt-in, because some callers may depend on the server's order, for instance by keeping a selected index. An overload with a third boolean argument does that, and the existing two-argument Get forwards to it with false. I prefer this to an optional parameter on the existing method, since that would change the method's compiled signature and force every dependent assembly to be rebuilt. The two-argument call still runs the same body once, so it does the same work as before.

The move sits inside the condition that already guards DefaultTeamspaceId. That way there is one definition of a usable default: the id must appear in the unfiltered list with a type other than TeamApp. Ordering by the bare response.TeamspaceId would put a team app at the top in a mode that happens to return it, while the service itself declines to record it as the default. Inside the guard, an entry moved to the front and the recorded default cannot disagree.

Take a user whose filtered list is A, B, C, none of them a team app, with C as the server's default. The present lines set DefaultTeamspaceId to C and return A, B, C. With the option on, the property is set in the same way and the result is C, A, B. With the option off, it remains A, B, C. If the server instead names an id that only matches a TeamApp entry, the condition is false, the property is left alone and the order is A, B, C whichever way the option is set.

The guard looks at the unfiltered list while the move works on the filtered one, so the default can qualify and still be absent from the result. FindIndex then gives -1 and the helper returns without touching anything. I do not want to add the entry back, because the client mode has ruled it out and the option is about order only. An index of 0 means it is already first, so the same early return covers both cases. A list with several entries sharing the id has its first match moved.

For the move itself, removing the entry and inserting it at position 0 leaves the relative order of the others intact. The comparison uses the static object.Equals rather than calling Equals on each entry's id. When the default has been filtered out, the search runs through the whole list, and an entry with a null id would otherwise raise an exception that the same fetch does not raise without the option. The summary comment at the top of the file also needs a mention of the ordering.

Tests should pin down the A, B, C case with the option on and off, a default that is already first, a default removed by the client mode, and a default that is a team app. Each should check the full order of the result, and the first should also check that DefaultTeamspaceId ends up as C under both settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates teamspace settings through the request helpers inherited from BaseService,
  * whose constructor receives baseUrl and an empty string. Get fetches the user's teamspaces and
- * filters them by client mode. As a side effect, it records the server's default teamspace in
+ * filters them by client mode; on request it also puts the server's default teamspace first in the
+ * result. As a side effect, it records the server's default teamspace in
  * DefaultTeamspaceId. SetDefaultApp switches the shared TeamSpaceId to the target teamspace for a
  * single POST and restores the previous value afterwards. PingModel only holds an AuthMode string.
  */
@@ -32,6 +33,20 @@
         /// Returns all available teamspaces for the user
         /// </summary>
         public IEnumerable<TeamSpaceDetails> Get(String id,String clientMode)
+        {
+            return Get(id, clientMode, false);
+        }
+
+        /// <summary>
+        /// Returns all available teamspaces for the user, optionally with the default one on top
+        /// </summary>
+        /// <param name="id">Same as in the overload without the ordering option</param>
+        /// <param name="clientMode">Client mode that decides which teamspace types are returned</param>
+        /// <param name="defaultFirst">
+        /// True to put the server's default teamspace first. The order is left alone when that
+        /// teamspace is a TeamApp or is not returned for the client mode.
+        /// </param>
+        public IEnumerable<TeamSpaceDetails> Get(String id, String clientMode, bool defaultFirst)
         {
             TalberenLogger.Instance.LogInformation("Start Get Teamspace");
 
@@ -72,7 +87,16 @@
                 // unfiltered list with a type other than TeamApp; otherwise DefaultTeamspaceId
                 // keeps its earlier value.
                 if (response.TeamspaceIdList != null && response.TeamspaceIdList.Where(x => x.TeamspaceId.Equals(response.TeamspaceId) && x.Type != (int)TeamspaceType.TeamApp).Any())
+                {
                     DefaultTeamspaceId = response.TeamspaceId;
+
+                    // Ordered under the same condition, so the first entry always agrees with
+                    // the default recorded above.
+                    if (defaultFirst)
+                    {
+                        MoveDefaultToFront(result, response);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -83,6 +107,26 @@
             TalberenLogger.Instance.LogInformation("Complete Get Teamspace");
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the server's default teamspace to the top and keeps the order of the others
+        /// </summary>
+        private static void MoveDefaultToFront(List<TeamSpaceDetails> teamspaces, UsersTeamspace response)
+        {
+            // The list passed in is the filtered copy, so response.TeamspaceIdList keeps the
+            // server's order.
+            int index = teamspaces.FindIndex(x => object.Equals(x.TeamspaceId, response.TeamspaceId));
+
+            // -1: filtered out by the client mode; 0: already on top.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            TeamSpaceDetails defaultTeamspace = teamspaces[index];
+            teamspaces.RemoveAt(index);
+            teamspaces.Insert(0, defaultTeamspace);
         }
 
         /// <summary>
